A stored password can only be read back with the exact entropy it was saved with. As soon as an application changes the entropy it passes in, every password already in Windows Credential Manager becomes unreadable and the user has to type it again.

A caller should be able to state which entropies it used earlier and still read those passwords, while everything newly saved uses the current entropy. It should also be able to move a stored credential over to the current entropy, so that old ones can eventually be dropped. Callers passing only prefix and entropy must notice no difference.

The class keeps exactly one entropy, in _additionalEntropy, and Decrypt hands that single value to ProtectedData.Unprotect. DPAPI mixes the entropy into the protection, so data protected with one value does not open with another; the call throws a CryptographicException. The comment in GetCredential already says so. The effect is that the entropy string a caller picks on the first day is fixed for good: changing it strands everything stored so far.

Take a password "geheim-123" saved under the key "Bank" by an instance built with the prefix "Test" and the entropy "Entropie". If the application later builds the instance with "Test" and "Entropie-2", the target is the same, the credential loads, and cred.Password is a non-empty base64 string. Decrypt then calls Unprotect with the bytes of "Entropie-2" and the exception reaches the caller. Nothing is lost in the store, but the class offers no way to say that "Entropie" was once valid.

A caller could work around this by building a second instance with the old entropy, catching the exception from the first and asking the other. That pushes the order of attempts and the choice of exception type into every application, although the knowledge of how a password is protected belongs here. I therefore want the instance itself to know the earlier values, through a second constructor that takes them after the current one.

I make the earlier entropies a params array on a separate overload, and leave the two-argument constructor in place. C# prefers the overload that needs no params expansion, so a call such as the one with "Host" and "Host-Entropie" still binds to the existing constructor, and assemblies compiled against it keep finding it. The new constructor chains to it, so the check on the current entropy and the building of _prefix stay in one spot. The field for the earlier values starts as an empty array, which means Decrypt needs no special case for instances that name none.

The earlier values deserve the same strictness as the current one: an empty entry can never have been accepted as an entropy, so it signals a configuration mistake. I reject a null array or any null or empty entry with an ArgumentException that names the previousEntropies parameter. Dropping such entries quietly would only move the surprise to the first failed read.

For reading, the current entropy goes first, since that is the normal case and costs one Unprotect call as it does now. Only when that throws a CryptographicException do I go through the earlier ones in the order given. With "Entropie-2" as current and "Entropie" as earlier, the first attempt fails, the second returns "geheim-123". An instance with the current value "Entropie" alone succeeds at once, and the loop is never entered.

If nothing fits, the caller should see what it sees today, so the handler ends by rethrowing the failure of the current entropy, not the one from the last candidate. With no earlier values the loop has nothing to do and the same exception simply continues. This also covers a different Windows user: no entropy helps there, every attempt fails, and the exception still comes out. I catch CryptographicException only, and the base64 decoding happens before the try, so damaged text still surfaces as a FormatException without pointless retries.

Reading alone is not enough, because an application could then never retire an old value. I considered saving the password again automatically during a successful fallback read, but a getter that writes to the credential store is surprising, and a failed write would turn a perfectly good read into an error. An explicit RenewCredential keeps the two apart: the caller decides when to write, and a failed save is reported in the way the class comment promises for saving, by throwing.

For that method to know whether there is anything to do, the load has to report which kind of entropy matched. I move the body of GetCredential into a private LoadCredential with an isOutdated out value, and GetCredential discards it, so its signature and results stay as they are. RenewCredential saves only when isOutdated is true, passing on the loaded username, so that a credential whose username differs from its key does not lose it. It returns true when it has saved, and false when the credential is missing or already current. A second call for "Bank" therefore probably returns false without writing.

An empty password needs a moment's thought. Its encrypted form is not an empty string, so it goes through Decrypt like any other, comes back as "" and is renewed properly. A missing credential takes the other branch: cred.Password is null or empty, the password is null, isOutdated stays false, and nothing gets created by accident. The stored form is still base64 over DPAPI output, so existing entries need no conversion. The class comment and the one above the decryption both claim that the same entropy is required, and need new wording.

A test should save with one entropy, read through an instance that names it as an earlier one, and expect "geheim-123". It should also pin that the same read without the earlier value throws a CryptographicException, that renewing returns true and then false, that an instance with only the new entropy can read afterwards, and that the username survives. Renewing a key that does not exist should return false and leave GetPassword at null, which the existing test expects after a delete.

@@ -2,8 +2,9 @@
  * Stores and reads passwords in Windows Credential Manager under targets built from a fixed
  * prefix, the caller's prefix and a key. Each password is encrypted with DPAPI for the current
  * user, using the caller's entropy, and saved as base64. Reading it back needs the same prefix,
- * the same entropy and the same Windows user. Saving and deleting throw on failure instead of
- * returning false.
+ * the same Windows user and either the current entropy or a previous one named by the caller.
+ * RenewCredential moves a password from a previous entropy to the current one. Saving and
+ * deleting throw on failure instead of returning false.
  */
 using System;
 using System.Text;
@@ -18,6 +19,8 @@
         private const string _startprefix = "Tallatix_";
         private string _prefix;
         private byte[] _additionalEntropy;
+        // Only used for reading. Empty unless the caller names entropies it used earlier.
+        private byte[][] _previousEntropies = new byte[0][];
 
         public WindowsCredentialsSaver(string prefix, string additionalEntropy)
         {
@@ -30,6 +33,19 @@
             // Targets look like "Tallatix__<prefix><key>". There is a double underscore because
             // _startprefix already ends in "_".
             _prefix = $"{_startprefix}_{prefix}";
+        }
+
+        // The previous entropies are tried in the given order when additionalEntropy does not fit
+        // a stored password. Saving always uses additionalEntropy.
+        public WindowsCredentialsSaver(string prefix, string additionalEntropy, params string[] previousEntropies)
+            : this(prefix, additionalEntropy)
+        {
+            if (previousEntropies == null || Array.Exists(previousEntropies, e => string.IsNullOrEmpty(e)))
+            {
+                throw new ArgumentException("Every previous entropy has to be different from null or empty string", nameof(previousEntropies));
+            }
+
+            _previousEntropies = Array.ConvertAll(previousEntropies, e => Encoding.UTF8.GetBytes(e));
         }
 
         public bool SavePassword(string key, string password)
@@ -62,13 +78,27 @@
 
         public (string username, string password) GetCredential(string key)
         {
+            return LoadCredential(key, out _);
+        }
+
+        // Returns true if the credential was saved again with the current entropy, and false if
+        // there was nothing to do because it is missing or already uses that entropy.
+        public bool RenewCredential(string key)
+        {
+            var (username, password) = LoadCredential(key, out var isOutdated);
+            return isOutdated && SaveCredential(key, username, password);
+        }
+
+        private (string username, string password) LoadCredential(string key, out bool isOutdated)
+        {
             var cred = new Credential() { Target = _prefix + key};
             // The result of Load is not checked: for a missing credential the password comes back
             // null and the username is whatever Load left.
             cred.Load();
-            // Decryption throws if the entropy or the Windows user differ from those used when
-            // saving.
-            var password = string.IsNullOrEmpty(cred.Password) ? null : Decrypt(cred.Password);
+            // Decryption throws if the Windows user differs from the one used when saving, or if
+            // neither the current entropy nor a previous one fits.
+            isOutdated = false;
+            var password = string.IsNullOrEmpty(cred.Password) ? null : Decrypt(cred.Password, out isOutdated);
             return (cred.Username, password);
         }
 
@@ -91,11 +121,37 @@
              _additionalEntropy, DataProtectionScope.CurrentUser));
         }
 
-        private string Decrypt(string cmPassword)
+        private string Decrypt(string cmPassword, out bool isOutdated)
         {
-            return Encoding.UTF8.GetString(
-                ProtectedData.Unprotect(Convert.FromBase64String(cmPassword ?? ""), _additionalEntropy, DataProtectionScope.CurrentUser)
-            );
+            var encrypted = Convert.FromBase64String(cmPassword ?? "");
+            try
+            {
+                isOutdated = false;
+                return Unprotect(encrypted, _additionalEntropy);
+            }
+            catch (CryptographicException)
+            {
+                isOutdated = true;
+                foreach (var entropy in _previousEntropies)
+                {
+                    try
+                    {
+                        return Unprotect(encrypted, entropy);
+                    }
+                    catch (CryptographicException)
+                    {
+                        // Not saved with this entropy either, so the next one is tried.
+                    }
+                }
+
+                // Nothing fits: report the failure of the current entropy.
+                throw;
+            }
+        }
+
+        private static string Unprotect(byte[] encrypted, byte[] entropy)
+        {
+            return Encoding.UTF8.GetString(ProtectedData.Unprotect(encrypted, entropy, DataProtectionScope.CurrentUser));
         }
     }
 
